The network helpers only work on whole, separate arrays. A received packet holding a header followed by a protobuf body has to be split into fresh arrays before the body can be read. An outgoing packet has to be built by serialising the body, then copying it behind the header bytes. Both directions copy every message, and a packet can only be built in pieces.

The helpers should be able to:
- serialise a body with room left at the front for its header,
- write or read a header at any position in an existing buffer, with a clear error when it does not fit,
- deserialise a body from a slice of a larger buffer.

Every existing call must behave exactly as it does today.

Every byte-array helper in UtilNet assumes it owns a whole array. SerializeNetMsg writes the body into a new MemoryStream and returns ms.ToArray(), which holds the body and nothing else. DeserializeNetMsg wraps the complete msg array. StructToBytes allocates a buffer exactly Marshal.SizeOf(typeof(T)) long. BytesToStruct always reads from the start of the array it is given.

A packet on the wire is a header struct followed by a protobuf body, so the two halves never line up with these signatures. To send, a caller serialises the body, serialises the header, and allocates a third array to join them. To receive, a caller has to split the incoming bytes into a header array and a body array. Only then can it call DeserializeNetMsg<lobby.QueryRoomTicketAck> or DeserializeNetMsg<EmotionErr>. Each message pays for two extra copies, and nothing in this class helps with that.

I want offset-aware forms of the same four operations, so that a packet can be built in one buffer and read in place. I add an overload beside each helper rather than changing the existing signatures. The existing one-argument calls must keep compiling and keep returning what they return today.

For serialising, the natural workflow is to serialise first, because the header usually needs the body length. So the new SerializeNetMsg(msg, headerSize) returns an array whose first headerSize bytes are zero and whose body starts at headerSize. The caller then knows the body length as buf.Length minus headerSize, fills in the header, and writes it over the front of that same array.

Inside, the method calls ms.SetLength(headerSize) and sets ms.Position to headerSize before Serializer.Serialize. On a fresh MemoryStream, growing the length leaves the new bytes zeroed, and protobuf-net writes from the current position. The one-argument SerializeNetMsg then becomes a call with headerSize 0. In that case SetLength(0) and Position 0 change nothing, so the bytes, the catch, the log text and the null on failure all stay the same.

A negative headerSize is a programming error, not a serialisation failure. So it throws ArgumentOutOfRangeException before the try rather than being logged and turned into null.

For deserialising, I considered copying the slice into a new array and then calling the existing method. That would defeat the purpose. MemoryStream has a constructor taking buffer, index, count and writable flag that reads the array in place, so the new DeserializeNetMsg(buf, offset, count) uses it with writable false.

A null buf, a negative offset or count, or a range running past the end all make that constructor throw inside the try. The catch then logs them and returns default(T), which fits the 失败返回null contract. The one-argument form delegates with offset 0 and msg.Length, or 0 for a null msg. That null still reaches the constructor and still throws ArgumentNullException inside the try. The caller therefore still gets the same logged error and default(T) as before, and the comment is reworded to say so.

For the header struct, I add SizeOfStruct<T>(), which returns Marshal.SizeOf(typeof(T)). Callers need that number to reserve header space and to find where the body begins, and should not repeat the Marshal call themselves. I also add StructToBytes(obj, buf, offset), which writes into an existing array and returns the number of bytes written. The one-argument StructToBytes becomes a new array of SizeOfStruct<T>() bytes plus a call to that overload at offset 0.

The pinning and the finally that frees the handle move into the overload unchanged. The address now comes from Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset) instead of AddrOfPinnedObject. That gives the element's address inside the pinned array without any IntPtr arithmetic, and it works on older runtimes.

BytesToStruct(buf, offset) mirrors this on the read side. A shared private CheckRange rejects a null buf with ArgumentNullException. It rejects an offset that is negative or greater than buf.Length minus the struct size with ArgumentOutOfRangeException. Throwing rather than returning default(T) suits these struct helpers, which never had a null-on-failure contract, and a bad offset is a caller bug.

The comparison is written as offset > buf.Length - size, so it cannot overflow. If the array is shorter than the struct, the right-hand side is negative and every offset fails. Because the marshalled size is at least 1, any offset that passes is a valid array index for UnsafeAddrOfPinnedArrayElement. I leave the existing one-argument BytesToStruct exactly as it is, so its current results and exceptions do not move. Its comment about reading only the first Marshal.SizeOf(T) bytes stays true.

Here is an example with a header struct whose marshalled size is 8 and a body that serialises to 5 bytes. Today SerializeNetMsg(body) returns 5 bytes, and the caller must build a 13-byte array and copy both parts into it. With SerializeNetMsg(body, 8), the result is 13 bytes: indexes 0 to 7 are zero and the body occupies 8 to 12. StructToBytes(header, buf, 0) then fills 0 to 7 and returns 8.

On the receiving side, DeserializeNetMsg<T>(buf, 8, 5) decodes those five bytes with no copy. BytesToStruct<THead>(buf, 0) reads the header. For a 10-byte array, BytesToStruct<THead>(buf, 8) throws ArgumentOutOfRangeException because 8 is greater than 10 minus 8. It does not read past the array.

Tests should pin down the following:
- A zero headerSize gives byte-for-byte the same output as the old one-argument call.
- The reserved prefix is all zeros, and the body decodes from the reserved offset.
- The one-argument DeserializeNetMsg still returns default(T) for null and for garbage input.
- StructToBytes at an offset leaves the bytes around the header untouched, and the result round-trips through BytesToStruct at that offset.
- Offsets at the exact upper bound pass, while one byte past it, or any negative offset, throw.

@@ -18,12 +18,28 @@
         /// </summary>
         public static byte[] SerializeNetMsg<T>(T msg)
         {
+            return SerializeNetMsg<T>(msg, 0);
+        }
+
+        /// <summary>
+        /// 序列化消息, 结果开头预留headerSize个0字节给消息头, 失败返回null
+        /// </summary>
+        public static byte[] SerializeNetMsg<T>(T msg, int headerSize)
+        {
+            if (headerSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerSize");
+            }
             // Any serialiser exception is logged with the message type's name and turned into
             // null, so callers must check the result before sending it.
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    // SetLength zero-fills the reserved front and the body is written from
+                    // headerSize on, so the header can later be written over those bytes.
+                    ms.SetLength(headerSize);
+                    ms.Position = headerSize;
                     Serializer.Serialize(ms, msg);
                     // ToArray copies just the bytes written, not the stream's whole internal
                     // buffer.
@@ -42,11 +58,22 @@
         /// </summary>
         public static T DeserializeNetMsg<T>(byte[] msg)
         {
+            // A null msg is passed on as an empty range; the stream constructor still throws for
+            // it and the failure comes back as default(T) like any other.
+            return DeserializeNetMsg<T>(msg, 0, msg == null ? 0 : msg.Length);
+        }
+
+        /// <summary>
+        /// 反序列化buf中从offset开始的count个字节, 失败返回null
+        /// </summary>
+        public static T DeserializeNetMsg<T>(byte[] buf, int offset, int count)
+        {
             try
             {
-                // A null msg makes this constructor throw, which the catch below turns into
-                // default(T) like any other failure.
-                using (MemoryStream ms = new MemoryStream(msg))
+                // The stream reads buf in place without copying it. A null buf or a range that
+                // does not fit inside buf makes this constructor throw, which the catch below
+                // turns into default(T) like any other failure.
+                using (MemoryStream ms = new MemoryStream(buf, offset, count, false))
                 {
                     return Serializer.Deserialize<T>(ms);
                 }
@@ -60,25 +87,57 @@
             }
         }
 
+        /// <summary>
+        /// T按封送布局占用的字节数, 即消息头长度
+        /// </summary>
+        public static int SizeOfStruct<T>() where T : struct
+        {
+            // The marshalled layout of T, which can differ from its managed size.
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        private static void CheckRange(byte[] buf, int offset, int size)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            // Written as a subtraction so it cannot overflow; a buf shorter than size rejects
+            // every offset.
+            if (offset < 0 || offset > buf.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
         public static byte[] StructToBytes<T>(T obj) where T : struct
         {
-            // The buffer is sized by the marshalled layout of T, which can differ from its managed
-            // size.
-            byte[] buf = new byte[Marshal.SizeOf(typeof(T))];
+            byte[] buf = new byte[SizeOfStruct<T>()];
+            StructToBytes(obj, buf, 0);
+            return buf;
+        }
+
+        /// <summary>
+        /// 把结构体写到buf的offset处, 返回写入的字节数
+        /// </summary>
+        public static int StructToBytes<T>(T obj, byte[] buf, int offset) where T : struct
+        {
+            int size = SizeOfStruct<T>();
+            CheckRange(buf, offset, size);
             // Pinning stops the garbage collector from moving buf while its raw address is written
             // through; the finally releases the pin even if StructureToPtr throws.
             GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
             try
             {
-                // false because the buffer is new and holds no earlier structure whose memory
-                // would need freeing.
-                Marshal.StructureToPtr(obj, handle.AddrOfPinnedObject(), false);
+                // false because the target bytes hold no earlier structure whose memory would
+                // need freeing.
+                Marshal.StructureToPtr(obj, Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset), false);
             }
             finally
             {
                 handle.Free();
             }
-            return buf;
+            return size;
         }
 
         /// <summary>
@@ -92,6 +151,23 @@
             try
             {
                 return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// 从buf的offset处读出结构体, 越界时抛出异常
+        /// </summary>
+        public static T BytesToStruct<T>(byte[] buf, int offset) where T : struct
+        {
+            CheckRange(buf, offset, SizeOfStruct<T>());
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buf, offset), typeof(T));
             }
             finally
             {
